Reloading the guardian crew panel does more than it should. A single crew-info cache update posts four storage status updates for one change of the slots, and it replays the whole popup initialisation, including setting the Setting flag. A RequestGuardianCrew event that arrives before the slots exist fails with an index error. We want one storage status update per reload, posted once all slots are filled, and a cache update that only refreshes the slots and leaves Setting to Init. An early request should show the requested guardian, with the other slots filled from master data.

Init does two jobs at present. It is the popup's opening step, which ends with a one-frame wait and Setting = true, and it is also the only way to refill the slots from master data. Because the second job has no method of its own, the crew-info cache handler has to call StartCoroutine(Init()) to get a refill, and it receives the opening step with it.

The extra storage status updates come from the same mixture. SetItem posts an E.UpdateStorageStatus event at the end of every call, and Init calls SetItem once per slot and then posts the same event again itself. All of these events carry identical arguments: UpdateStorageKind.None, 0 and 0. A listener therefore learns nothing from the second, third or fourth event that the last one would not tell it.

Take a cache update of type Master_GuardianCrewInfo when the three slots already exist. Under the present lines, SetItem runs for indexes 0, 1 and 2 and posts three events, and Init then posts a fourth. The first two are added while later slots still hold their old guardian. Under the new lines, the same update fills indexes 0, 1 and 2 and posts one event afterwards, when all three slots hold the guardian from Api.Query.Master.GuardianCrews.

The second weakness is the request handler. It calls SetItem straight away, and SetItem indexes _listItems without any check, while the list is only filled inside Init behind the _listItems.Count == 0 test. A request that is handled before the first Init therefore indexes an empty list and throws an ArgumentOutOfRangeException. Whether the popup code can let an event in that early depends on when it starts Init, which still has to be checked, but nothing in the handler prevents it.

I want to split the work by responsibility. LoadSlots builds the slot list if it is empty and fills every slot from master data, without posting anything. ReloadSlots calls LoadSlots and then posts one storage status update. Init becomes ReloadSlots followed by the one-frame wait and Setting = true, so a caller that opens the panel still gets filled slots first and the flag one frame later.

The cache handler then calls ReloadSlots directly. No coroutine is needed, because everything up to the yield in Init already runs synchronously inside StartCoroutine, so the slots change at the same moment as before. There is a small gain as well: Unity refuses to start a coroutine on an inactive GameObject, whereas a plain method call works there. Whether events reach this panel while it is inactive is a matter for T.GameObjectEvents, so I do not count on that gain.

One visible difference follows, and I accept it deliberately. Today a cache update also sets Setting to true one frame later, even if the popup's own Init has not run yet. Afterwards only Init sets the flag. For a panel that is already initialised this probably changes nothing, since Setting is already true. For a panel that is not, the flag no longer announces an initialisation that has not happened.

For an early request I considered simply ignoring it, since a later Init reads master data anyway. That would lose the request if Init has already been passed over in favour of some other order of events, and it would hide the guardian the player has just chosen until the next reload. I also considered storing the request and applying it after Init, but then it would override master data that is read later, which is the reverse of what happens to a request today once the slots exist. Loading the slots on demand and then applying the request needs no extra state and keeps the rule that the latest event decides what a slot shows.

As an example, take a request with Index 1 and IsCrew true before any slot exists. The present lines throw on _listItems[1]. The new lines first run LoadSlots, so slots 0, 1 and 2 show their master data, then SetItem puts e.GType into slot 1, and one storage status update is posted. With IsCrew false, slot 1 ends up with T.Guardian.GuardianType.선택안함 instead. If Init runs afterwards, it finds the list already built, reuses it and reloads all three slots from master data. The handler calls LoadSlots and not ReloadSlots, because ReloadSlots would post one event for the load and the handler a second one for the request.

SetItem has to lose its own post for any of this to work, so each caller becomes responsible for posting. That is a rule somebody could forget, and I state it in the summary of SetItem. The alternative is a boolean parameter that tells SetItem whether to post, but it would put the decision into every call and leave the duplicated AddEvent code in place. With PostStorageStatus as a separate method, the event and its arguments are written once. The order of SetData, EndSetting and SetGuardianMenu stays as it is, because the later two read what SetData stores.

The comment at the top of the file also has to change. It says that the first Init takes the child objects as slots and that a cache update runs Init again, and neither statement holds afterwards. The requirement of at least three children, each with a GuardianCrewItem, is unchanged, but it now applies as soon as any of the three entry points runs. An early request also reads master data earlier than before, which is probably safe, since an early cache update does the same today.

A test should count the storage status updates: one for Init, one for a cache update, and one for a request, whether or not the slots exist beforehand. It should check that an early request leaves the requested guardian in its slot and master data in the other two, and that a following Init puts master data back everywhere. It should also pin down that Setting is still false directly after the first step of Init, becomes true after the next frame, and is not touched by a cache update alone.

@@ -1,8 +1,9 @@
 /*
- * Owns the three guardian crew slots and fills them from master data. The first Init takes the
- * first three child objects as GuardianCrewItem slots, and every Init then reloads each slot from
- * Api.Query.Master.GuardianCrews. A crew-info cache update runs Init again, and a
- * RequestGuardianCrew event refreshes a single slot.
+ * Owns the three guardian crew slots and fills them from master data. Whichever comes first of
+ * Init, a crew-info cache update and a RequestGuardianCrew event takes the first three child
+ * objects as GuardianCrewItem slots. Init and the cache update reload every slot from
+ * Api.Query.Master.GuardianCrews, and a RequestGuardianCrew event refreshes a single slot. Each
+ * of the three posts one storage status update, after the slots are filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,19 +34,49 @@
       {
         if(e.Type == T.Cash.Type.Master_GuardianCrewInfo)
         {
-          StartCoroutine(Init());
+          ReloadSlots();
         }
       })
       .Registe<E.RequestGuardianCrew>(e =>
       {
+        // A request can arrive before the slots exist. All of them are then filled from master
+        // data first, so that the slots the request does not name are not left unset.
+        if(_listItems.Count == 0)
+        {
+          LoadSlots();
+        }
         // A request with IsCrew true puts that guardian in the slot; with IsCrew false the slot
         // becomes empty.
         SetItem(e.Index, e.IsCrew ? e.GType : T.Guardian.GuardianType.선택안함);
+        PostStorageStatus();
       });
       _gameObjectEvents.EndRegiste();
     }
 
     public override IEnumerator Init()
+    {
+      ReloadSlots();
+      // Setting becomes true only one frame after the slots are filled and the storage status
+      // event has been posted.
+      yield return null;
+      Setting = true;
+    }
+
+    /// <summary>
+    /// Fills every slot from master data and then posts a single storage status update. Setting
+    /// is left alone, since only Init decides when the panel is ready.
+    /// </summary>
+    void ReloadSlots()
+    {
+      LoadSlots();
+      PostStorageStatus();
+    }
+
+    /// <summary>
+    /// Builds the slot list if it does not exist yet and fills every slot from master data. It
+    /// posts nothing, so the caller can change slots further before it posts the update.
+    /// </summary>
+    void LoadSlots()
     {
       // The panel must have at least three children, each carrying a GuardianCrewItem; later runs
       // reuse the list that is built here.
@@ -68,12 +99,6 @@
         var type = Api.Query.Master.GuardianCrews(i);
         SetItem(i, type);
       }
-      Api.Events.AddEvent(
-        E.UpdateStorageStatus.GetFromPool(T.Storage.UpdateStorageKind.None, 0, 0));
-      // Setting becomes true only one frame after the slots are filled and the storage status
-      // event has been posted.
-      yield return null;
-      Setting = true;
     }
 
     /// <summary>
@@ -90,13 +115,20 @@
 
     /// <summary>
     /// SetData must run first, since EndSetting and SetGuardianMenu read the type and data it
-    /// stores; every call also posts a storage status update.
+    /// stores. The caller posts the storage status update once it has set all of its slots.
     /// </summary>
     void SetItem(int index, T.Guardian.GuardianType gType)
     {
       _listItems[index].SetData(gType);
       _listItems[index].EndSetting();
       _listItems[index].SetGuardianMenu();
+    }
+
+    /// <summary>
+    /// Tells listeners that the storage status may have changed with the crew.
+    /// </summary>
+    void PostStorageStatus()
+    {
       Api.Events.AddEvent(
         E.UpdateStorageStatus.GetFromPool(T.Storage.UpdateStorageKind.None, 0, 0));
     }
